A tree row accepts a check even when it can never be a checked choice: a cluster disabled with a reason, a cluster set, a scenario or the "no selection" placeholder. It then reports itself as checked and notifies bound views, although the user has no way to clear it. Only selectable cluster rows should become checked; other rows should stay unchecked without a notification. Selectable clusters must behave as before, in single-selection mode too.

The IsChecked setter compares the incoming value with the stored one and otherwise takes whatever it is given. It never asks whether the row is one that can be checked. That contradicts what the row says about itself: the comment on the cluster constructor states that a reason text disables the row and hides its checkbox even in multi-select mode. A disabled row can therefore hold a check that nobody sees and nobody can remove by hand. The selection control avoids this today, because it works out a value that requires a cluster, IsSelectable and membership in the value set before it assigns the flag. The rule thus lives in the caller, while the row that owns the state does not enforce it.

I want the setter to refuse a check unless the row has a cluster and is selectable. Both halves are needed. IsSelectable alone would let the placeholder through, since that row is selectable but stands for no cluster. Cluster alone would let disabled clusters through. Tying the rule to MultiSelectVisibility looks tempting, but it would be wrong: the selection control also sets IsChecked on the chosen cluster in single-selection mode, where the checkbox is hidden, and that assignment has to keep working.

Take a cluster row built with multiSelect true and the reason "gesperrt". Setting IsChecked to true on it currently passes the comparison of false with true, stores true and raises PropertyChanged. With the rule in place the comparison still passes, but the row is not selectable, so the setter returns, IsChecked reads false and no event is raised. For a cluster row with a null reason, the same assignment stores true and raises the event both before and after.

I prefer a silent refusal to an exception. The setter is a natural binding target, and a check arriving at such a row is something to ignore, not a reason to break the view. Raising PropertyChanged on a refusal would also go against the existing care to avoid redundant notifications, as the value has not changed. Clearing is never refused: the rule applies only when the value is true, so assigning false behaves as it does now. IsSelected stays out of this on purpose. The control handles the case where the tree's selected item has no cluster and is not the placeholder, so such rows have to remain selectable in the tree's own sense.

A test should pin down that a disabled cluster, a set, a scenario and the placeholder all stay unchecked and silent after a check is attempted. It should also show that a selectable cluster goes to true and back to false with one notification each way, once with multiSelect true and once with it false. The comment on the cluster constructor should mention the refusal too, because it already lists what a reason text does to a row. Any other code that assigns the flag directly still has to be checked, though it would probably only lose checks that had no meaning.

@@ -48,6 +48,19 @@
 
 		public Visibility ClusterVisibility { get; }
 
+		/// <summary>
+		/// Only a selectable cluster row can hold a check. IsSelectable alone is not enough, because
+		/// the placeholder row is selectable too but stands for no cluster.
+		/// </summary>
+		private bool CanHoldCheck
+		{
+			get { return Cluster != null && IsSelectable; }
+		}
+
+		/// <summary>
+		/// Setting this to true has no effect on a row that cannot hold a check. The checkbox does
+		/// not have to be visible: in single selection the chosen cluster is checked as well.
+		/// </summary>
 		public bool IsChecked
 		{
 			get { return isChecked; }
@@ -56,6 +69,9 @@
 				// Returning early on an unchanged value keeps bound views from getting redundant
 				// notifications; the same guard is in IsExpanded and IsSelected.
 				if(isChecked == value)
+					return;
+				// A refused check leaves the flag unchanged, so there is nothing to notify either.
+				if(value && !CanHoldCheck)
 					return;
 				isChecked = value;
 				OnPropertyChanged(nameof(IsChecked));
@@ -106,7 +122,8 @@
 		/// <summary>
 		/// A cluster row is selectable and enabled only when disabledReason is null or empty; for
 		/// example, a reason text disables the row and also hides its checkbox even when
-		/// multiSelect is true.
+		/// multiSelect is true. Such a row also stays unchecked, because IsChecked refuses a check
+		/// on a row that is not selectable.
 		/// </summary>
 		public ClusterTreeNode(Cluster cluster, bool multiSelect, string disabledReason)
 		{
